Reads on a TCP session should not depend on how the network splits the data, but today they can. When a waiting reader needs more than one receive to finish, the bytes it has already been given turn up again in the next read, so everything after that point is wrong. Reading a line can also leave a carriage return on the end, or lose a cut-off character, when the pieces fall badly. Each byte should be delivered once and in order, and a line should read exactly as if it had arrived in one piece.

TCP gives no promise about where one receive ends and the next begins, so the reading side has to produce the same result for every way of cutting up the same bytes. I find two places where it does not: the handover of a fresh buffer to a waiting reader in ProcessReceive, and the assembly of a text line in ConcatenateLine. Both show up only when data arrives in several pieces, which makes them easy to miss with short local messages and much likelier on a real network.

The first is the more serious. ProcessReceive tests `iReceiver != null && iReceiver.Add(aBuffer)` as one condition, and its else branch appends the buffer to iReceiveQueue. That else covers two quite different situations: nobody is waiting, or somebody is waiting, has just been given the buffer and still wants more. In the first the buffer must be queued. In the second it has already been handed over, and queuing it creates a second copy of the same bytes in the stream.

The loop in Read shows what Add means when it returns false. There a message is taken off the queue with RemoveFirst and passed to `aReceiver.Add(message)`, and a false result sends the loop round again. A message that does not complete the receiver is never put back, so the receiver itself must be holding on to it. ProcessReceive has to follow the same contract, and at the moment it does not. Its summary even describes the wrong behaviour as intended, so that text has to change along with the code.

Take a reader that wants ten bytes and is parked when four arrive, followed by six. Under the present lines the first Add returns false, so the four bytes sit both in the receiver and on the queue. The second Add completes the receiver and its callback gets the right ten bytes, which is why the fault hides at first. The queue still holds the original four, though, and the next read begins with them instead of with byte eleven. With the new condition the four bytes live only in the receiver, the queue stays empty, and the next read waits for new data.

If the second receive carries eight bytes instead of six, the receiver is left with two bytes of excess. Today those are appended behind the stale four, so the following read sees bytes one to four and then eleven and twelve. The comment beside that AddLast claims the queue was empty while a receiver was waiting, which is exactly the assumption the else branch breaks. Once a waiting receiver is the only owner of what it has been given, the claim becomes true and AddLast is correct for the excess.

I could keep the combined condition and put another null check inside the else, but I prefer to ask the ownership question first. If iReceiver is null, the buffer is queued. Otherwise the receiver gets it, and only completion needs further work. A receiver that is still short then needs no branch at all, because there is nothing left to do with the buffer. Turning the test round this way makes the faulty case hard to bring back by accident.

Another idea is to leave the buffer on the queue and have the completing call clear out whatever had piled up. I reject that because it would need a record of which queued buffers the receiver already holds, and it would keep duplicate data around in the meantime. One owner per buffer is simpler, and it is how Read already works. I also want the rule written down beside the iReceiver field, since both methods rely on it.

Locking does not need to change. Add is called on the waiting receiver inside the iReceiveQueue lock now and will be afterwards, and the completed receiver is still copied to a local so that the callback can run outside the lock. The excess is stored before iReceiver is set to null, all under the one lock, so another thread cannot observe the gap between the two steps.

The second fault is in ConcatenateLine. With a single segment it strips a trailing carriage return and decodes the rest. With several segments it decodes all but the last through a shared Decoder and looks for the carriage return only in the last one. If the last segment is empty, it returns what has been decoded so far without looking any further. An empty last segment probably arises when the line feed is the first byte of a receive, after the carriage return closed the one before; the explicit check for it suggests the case was expected.

Concretely, segments holding "ab", "c\r" and nothing give "abc\r" today, because the carriage return is in the middle segment and has already been decoded as text. The same line in one segment gives "abc". In a line-based protocol that stray character can make a comparison fail or leave a blank line looking non-blank. There is a smaller fault on the same early returns: the Decoder is never flushed. In UTF-8, the bytes for "ab" plus a lone 0xC3, followed by a segment holding only "\r", give "ab", while one segment with the same bytes gives "ab" and a replacement character.

I could patch the multi-segment path by walking backwards to the last non-empty segment and adding a final flush to each early return. That keeps three nearly parallel ways of ending a line, each of which has to agree with the others. Joining the bytes first removes the question. Concatenate already exists for this and takes the same segments and total, so ConcatenateLine can call it, shorten the length by one if the final byte is a carriage return, and call GetString once. For the example above, four bytes are joined, the last is "\r", and the first three decode to "abc".

That also makes AppendDecoded unnecessary, since a character spanning two segments is whole again before decoding starts. The cost for a split line is one joined byte array, in place of a StringBuilder and a char array per segment, which is no worse in kind. With one segment, Concatenate returns the queued array itself, so I only adjust a local length and never write to the bytes. Its result also depends on aTotal being the combined length of the segments, which is worth stating in its summary now that lines rely on it; I still want to confirm that the receivers report it that way.

The edges stay as they are. An empty line has length zero, so the last byte is not examined and GetString over zero bytes gives an empty string. A line of just "\r" also becomes empty. Only one carriage return is stripped, so "abc\r\r" still gives "abc\r", whether it is split or not. ReadLine keeps its signature, and its callers notice only that the text no longer varies with the split. The server hands a socket to Run with a completion callback, and nothing about that is touched.

A test should feed a known byte sequence at every possible split point and require identical results each time. For the receive side, it should park a reader for ten bytes, deliver four and then eight, and check that the next read yields bytes eleven and twelve and nothing earlier. For lines, it should cover a carriage return and line feed in separate receives, a two-byte character cut in half, and a cut-off character before the carriage return, each compared with the unsplit result. A second read after every case matters most, because the first one can look right while the stream is already damaged.

@@ -35,6 +35,10 @@
         private object iSocketLock;
         private TcpSocket iSocket;
         private Action<TcpSession> iCallback;
+        /// <summary>
+        /// The reader waiting for more data, or null. It is only set while the receive queue is
+        /// empty, and it owns every buffer it has been given.
+        /// </summary>
         private Receiver iReceiver;
         private bool iClosed;
         private object iDiagnosticsLock;
@@ -158,8 +162,9 @@
         }
 
         /// <summary>
-        /// Only one receiver is pending at a time. If none is waiting, or the waiting one needs
-        /// more data, the buffer is queued and picked up by the next Read.
+        /// Only one receiver is pending at a time. If none is waiting, the buffer is queued and
+        /// picked up by the next Read. A waiting receiver takes the buffer over, and stays pending
+        /// if it needs more data. A buffer is never both queued and held by a receiver.
         /// </summary>
         private void ProcessReceive(byte[] aBuffer)
         {
@@ -175,27 +180,28 @@
 
             lock (iReceiveQueue)
             {
-                // Can we hand it to the session handler?
-                if (iReceiver != null && iReceiver.Add(aBuffer))
+                // Nobody is waiting, so we're going to have to queue it.
+                if (iReceiver == null)
+                {
+                    iReceiveQueue.AddLast(aBuffer);
+                }
+
+                // Else hand it to the waiting reader. If that isn't enough to complete it, the
+                // reader holds on to the bytes, so they must not go on the queue as well.
+                else if (iReceiver.Add(aBuffer))
                 {
                     // The original reader has finished with the message.
                     // Save away any excess bytes for next call to Read.
                     if (iReceiver.Excess != null)
                     {
-                        // Leftover bytes go to the back here, because the queue was empty while a
-                        // receiver was waiting.
+                        // The queue is always empty while a receiver is waiting, so the leftover
+                        // bytes are the next ones to be read.
                         iReceiveQueue.AddLast(iReceiver.Excess);
                     }
 
                     // Have to do this call outside the lock.
                     receiver = iReceiver;
                     iReceiver = null;
-                }
-
-                // Else we're going to have to queue it.
-                else
-                {
-                    iReceiveQueue.AddLast(aBuffer);
                 }
             }
 
@@ -322,7 +328,8 @@
                     iReceiveQueue.RemoveFirst();
                 }
 
-                // Process the message.  Quit if the receiver has completed.
+                // Process the message.  Quit if the receiver has completed, otherwise it keeps
+                // these bytes and we go round for the next message.
                 if (aReceiver.Add(message))
                 {
                     // Save away any excess bytes for next call to Read.
@@ -347,7 +354,9 @@
         }
 
         /// <summary>
-        /// With exactly one segment, the caller gets that queued array itself, not a copy.
+        /// With exactly one segment, the caller gets that queued array itself, not a copy, so
+        /// nothing in here may write to the result. aTotal must be the combined length of the
+        /// segments.
         /// </summary>
         private byte[] Concatenate(IEnumerable<byte[]> aSegments, int aTotal)
         {
@@ -401,91 +410,25 @@
             }
         }
 
-        // Concatenate bytes into a string and strip any trailing \r character.
+        /// <summary>
+        /// Concatenate bytes into a string and strip any trailing \r character. The segments are
+        /// joined before anything is stripped or decoded, so the result does not depend on where
+        /// the line was split.
+        /// </summary>
         private string ConcatenateLine(IEnumerable<byte[]> aSegments, int aTotal, Encoding aEncoding)
         {
-            int count = aSegments.Count();
-
-            // Simple case of no segments.
-            if (count == 0)
-            {
-                return string.Empty;
-            }
-
-            // Simple case of only one segment.
-            if (count == 1)
-            {
-                byte[] segment = aSegments.First();
-                int length = segment.Length;
-
-                // Already checked for empty message.
-                if (length == 0)
-                {
-                    // Should never happen, but just to be sure.
-                    return string.Empty;
-                }
-
-                // Check for terminating \r\n.
-                if (segment[length - 1] == kCarriageReturn)
-                {
-                    if (--length == 0)
-                    {
-                        return string.Empty;
-                    }
-
-                    return aEncoding.GetString(segment, 0, length);
-                }
-
-                return aEncoding.GetString(segment);
-            }
-
-            // Concatenate all segments into one big array.
-            StringBuilder result = new StringBuilder(aTotal);
-
-            // Start by concatenating all but the last segment.
-            Decoder decoder = aEncoding.GetDecoder();
-
-            foreach (byte[] segment in aSegments.Take(count - 1))
-            {
-                // One decoder is shared by all segments, so a multi-byte character that spans two
-                // segments is decoded as one character.
-                AppendDecoded(result, decoder, aEncoding, segment, segment.Length, false);
-            }
-
-            // Handle the last segment separately because it might include the
-            // terminating \r\n that we must strip off.
-            byte[] last = aSegments.Last();
-            int last_length = last.Length;
-
-            // Check for empty message.
-            if (last_length == 0)
-            {
-                return result.ToString();
-            }
-
-            // Check for terminating \r\n.
-            if (last[last_length - 1] == kCarriageReturn)
-            {
-                // Check for zero length message.
-                if (--last_length == 0)
-                {
-                    return result.ToString();
-                }
-
-                AppendDecoded(result, decoder, aEncoding, last, last_length, true);
-                return result.ToString();
-            }
-
-            // No terminating \r.
-            AppendDecoded(result, decoder, aEncoding, last, last_length, true);
-            return result.ToString();
-        }
-
-        private static void AppendDecoded(StringBuilder aResult, Decoder aDecoder, Encoding aEncoding, byte[] aBytes, int aCount, bool aFlush)
-        {
-            char[] chars = new char[aEncoding.GetMaxCharCount(aCount)];
-            int written = aDecoder.GetChars(aBytes, 0, aCount, chars, 0, aFlush);
-            aResult.Append(chars, 0, written);
+            byte[] line = Concatenate(aSegments, aTotal);
+            int length = line.Length;
+
+            // Check for terminating \r\n. The \n has already been taken off.
+            if (length > 0 && line[length - 1] == kCarriageReturn)
+            {
+                // The array may be a received buffer, so shorten the count and leave the bytes
+                // alone.
+                --length;
+            }
+
+            return aEncoding.GetString(line, 0, length);
         }
 
         private void WriteLine(byte[] aValue, byte[] aNewline)
@@ -755,6 +698,10 @@
             ));
         }
 
+        /// <summary>
+        /// The line is passed on without its ending, whether that is \n or \r\n. A null line means
+        /// the stream has ended.
+        /// </summary>
         public void ReadLine(Action<string> aCallback, Encoding aEncoding)
         {
             // Our recever action is to call the caller's action when done.
